Every question in a game gets the same time limit, taken from the game-wide Timer. Quick true/false questions and long reading questions cannot have different limits. If a question file puts a Timer element inside a Question today, it is silently ignored. Question authors should be able to give an optional per-question Timer that overrides the game value. Questions without one keep using the game-wide Timer.

The model is read by the XmlSerializer. `GameInfo` carries one `Timer` double next to `MaxPlayers` and `ShowResponse`, and that is the only time value in the whole structure. `Question` has `Text`, `Answers` and `Media` and nothing about timing. A quiz file that mixes short and long questions therefore has to pick one limit for all of them. If an author writes a `Timer` element inside a `Question`, the serializer treats it as an unknown element and drops it without complaint. So the gap is real, and it is easy to trip over.

I want the override to be optional, and I want "not given" to be clearly different from "given as zero". A plain double on `Question` would default to 0.0 when the element is missing, and the game could not tell that apart from a deliberate zero. The serializer already supports the `XxxSpecified` convention. A public bool property named `TimerSpecified`, marked with `XmlIgnoreAttribute`, is set to true when the `Timer` element is read. It is also checked before writing, so questions without an override do not emit an empty or zero `Timer` element when saved. This keeps existing files byte-compatible in both directions. A nullable double is not a good fit here, because the serializer would need `xsi:nil` handling and would write an element for every question. I also make the `Timer` setter mark the value as specified. That way code that builds questions in memory, as the hardcoded reader does for the game, gets the override without setting two properties.

Callers should not each repeat the "use the question's value if present, else the game's" rule. I add one method on `GameInfo` that takes a question and returns the effective limit. A null question, or one with no override, falls back to the game `Timer`. Because it is a method and not a property, the serializer ignores it, and the documented mapping of `GameInfo` properties to child elements stays true. The new fields sit with the other backing fields of `Question`, and the properties follow `Media` in the same explicit get/set style.

Take a game with `Timer` 360 and a question containing `<Timer>30</Timer>`. Today the question has no timer at all and the only limit available is 360. With the new lines, that question reports `Timer` 30 and `TimerSpecified` true, and the helper returns 30. A question without the element still has `TimerSpecified` false, and the helper returns 360, exactly what the game uses today. The hardcoded reader builds a `GameInfo` with no questions, so it compiles and behaves as before.

A test should pin down several things. Deserializing a question with a `Timer` element sets both the value and the flag. A question without one leaves the flag false, and the helper returns the game timer. Re-serializing that question produces no `Timer` element. Assigning `Timer` in code makes the helper return the assigned value.

@@ -73,6 +73,19 @@
                 this._questionsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the time allowed for the given question: its own Timer when the question
+        /// specifies one, otherwise the game-wide Timer.
+        /// </summary>
+        public double GetTimerFor(Question question)
+        {
+            if (question != null && question.TimerSpecified)
+            {
+                return question.Timer;
+            }
+            return this.Timer;
+        }
     }
 
     [Serializable()]
@@ -87,6 +100,10 @@
 
         private string _mediaField;
 
+        private double _timerField;
+
+        private bool _timerSpecifiedField;
+
         public string Text
         {
             get
@@ -124,6 +141,39 @@
             set
             {
                 this._mediaField = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional Timer child element that overrides the game-wide Timer for this question only.
+        /// </summary>
+        public double Timer
+        {
+            get
+            {
+                return this._timerField;
+            }
+            set
+            {
+                this._timerField = value;
+                this._timerSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the question has its own Timer; the serializer sets it while reading and
+        /// checks it before writing, so questions without an override omit the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TimerSpecified
+        {
+            get
+            {
+                return this._timerSpecifiedField;
+            }
+            set
+            {
+                this._timerSpecifiedField = value;
             }
         }
     }
